The validation routine in the e-mail/SMS settings panel spells out the same two steps for every field: colour the control with its error text, then record it as invalid if the check failed. The DNS section goes further and carries two mirror-image blocks, one per DNS field, that differ only in which field is checked against which. This makes the routine long and easy to get wrong when a field or rule is touched. Please make the marking of invalid fields and the DNS rule each exist once, with no change to which fields are flagged, their colours or their messages.

FindControlsWithError checks eight input controls, colours each of them pink with an error text or clears that style, and returns the list of invalid controls. The OK command's CanExecute uses that list, and SetBinding also runs it once. For every field the routine computes a fehler flag and then repeats the same pair of statements: FWTools.ShowControlInErrorStyle with Colors.Pink, the field's resource text, Colors.White and null, followed by "if (fehler) fehlerControls.Add(...)". That pair appears for tbSMTP, tbUserName, tbPassword, tbSenderAddress, tbServiceNo and cbProtocol, and again inside the DNS section. Only the control and the message change between copies.

The DNS section is the most repetitive part. Once the SMTP entry is a non-empty name rather than an IP address, each DNS field goes through the same rule. A field is required when the other field is blank or when the field itself is not blank. If it is required, it must pass IPAddrValidationRule, and a failure is marked and collected. If it is not required, its error style is cleared. The block for tbDNS1 and the block for tbDNS2 are the same apart from the two text boxes being swapped. A change to the rule has to be made twice and kept symmetric by hand.

I want two small private helpers. The first takes a control, the fehler flag, the message and the list. It calls ShowControlInErrorStyle with the same pink and white colours and null, and adds the control to the list when fehler is true. The second takes the DNS text box to check, the other DNS text box and the list. It works out whether the field is required using the same trimmed-empty conditions, sets fehler to true only if it is required and the IP check fails, and passes the result to the first helper with ErrTxtKeinDNS. The two mirrored if/else blocks then become two calls with the text boxes in opposite order.

I keep the fehler variable and the way each field's condition is written, so the SMTP name-or-IP check, the authentication-dependent checks and the protocol check read as they do now. Only the marking pair after each condition is folded into one call. I considered passing each condition as a delegate so the helper evaluates it. That would hide the short-circuit on chbAuthenticationRequired and add indirection for no gain, since the conditions differ anyway. I leave the two ShowControlInErrorStyle calls in the collapsed DNS branch as they are. They only clear the style and add nothing to the list, so they are not the duplicated pair.

Order and evaluation have to stay the same. Controls are still marked and collected in the order SMTP, user name, password, sender address, DNS1, DNS2, service number, protocol, so the returned list has the same contents in the same order. In the DNS helper the IP check is combined with "pflicht" through &&. As before, IPAddrValidationRule.Check is therefore not called for a field that is not required, and such a field still gets ShowControlInErrorStyle with false and the same text. The first helper takes a Control. ShowControlInErrorStyle is already called with a TextBox, a PasswordBox and a ComboBox, so it probably accepts a common base type, and passing Control should compile. I still have to confirm its signature.

Take tbSMTP set to "mailserver", tbDNS1 empty and tbDNS2 "10.0.0.1". At present, DNS1 is not required because DNS2 is filled and DNS1 is blank, so its style is cleared. DNS2 is required because DNS1 is blank, passes the IP check, and is cleared as valid. Neither is collected. With the helpers, the call for tbDNS1 against tbDNS2 computes pflicht as false and clears the style. The call for tbDNS2 against tbDNS1 computes pflicht as true, the check passes, and it is cleared too. The result is the same.

Now take tbDNS1 as "192.168.1", which IPAddrValidationRule probably rejects, and tbDNS2 empty. Today DNS1 is required, fails, is painted pink with ErrTxtKeinDNS and added. DNS2 is not required because DNS1 is filled and DNS2 is blank, so it is cleared. The helper calls give the same outcome: one DNS entry in the list, tbDNS1.

A test should fill the SMTP box with a host name and go through the four combinations of empty and filled DNS fields, with valid and invalid addresses. It should compare the returned list and each field's error state with the current behaviour. It should also check that a blank SMTP entry or an IP address still hides both DNS fields and leaves them unmarked, and that the OK command's enabled state does not change for any of these inputs.

@@ -149,6 +149,28 @@
         }
 
         /// <summary>
+        /// Shows the control in error style or clears it, and adds it to fehlerControls if it is
+        /// invalid.
+        /// </summary>
+        private static void MarkControl(Control control, bool fehler, string fehlerText, List<Control> fehlerControls)
+        {
+            FWTools.ShowControlInErrorStyle(control, fehler, Colors.Pink, fehlerText, Colors.White, null);
+            if (fehler) fehlerControls.Add(control);
+        }
+
+        /// <summary>
+        /// Checks one DNS field. It must hold a valid IP address unless it is empty while the
+        /// other field is filled; in that case its error style is cleared.
+        /// </summary>
+        private static void CheckDNSField(TextBox tbDNS, TextBox tbOtherDNS, List<Control> fehlerControls)
+        {
+            bool pflicht = tbOtherDNS.Text.Trim() == string.Empty || tbDNS.Text.Trim() != string.Empty;
+            bool fehler = pflicht
+                       && IPAddrValidationRule.Check(tbDNS.Text, ConfigEmailSms_Res.ErrTxtKeinDNS) != ValidationResult.ValidResult;
+            MarkControl(tbDNS, fehler, ConfigEmailSms_Res.ErrTxtKeinDNS, fehlerControls);
+        }
+
+        /// <summary>
         /// Colours each invalid control pink with its error text and clears the style on valid
         /// ones. It returns the invalid controls, so an empty list means the form is valid. It also
         /// shows or hides the DNS section, and it runs again on every CanExecute query.
@@ -162,24 +184,20 @@
             // address.
             fehler = ServernameValidationRule.Check(tbSMTP.Text, ConfigEmailSms_Res.ErrTxtSMTP) != ValidationResult.ValidResult
                   && IPAddrValidationRule.Check(tbSMTP.Text, ConfigEmailSms_Res.ErrTxtPOP3) != ValidationResult.ValidResult;
-            FWTools.ShowControlInErrorStyle(tbSMTP, fehler, Colors.Pink, ConfigEmailSms_Res.ErrTxtSMTP, Colors.White, null);
-            if (fehler) fehlerControls.Add(tbSMTP);
+            MarkControl(tbSMTP, fehler, ConfigEmailSms_Res.ErrTxtSMTP, fehlerControls);
 
             // User name and password are required only while the authentication checkbox is
             // ticked.
             fehler = chbAuthenticationRequired.IsChecked == true
                   && TextValidationRule.Check(tbUserName.Text, ConfigEmailSms_Res.ErrTxtUsername) != ValidationResult.ValidResult;
-            FWTools.ShowControlInErrorStyle(tbUserName, fehler, Colors.Pink, ConfigEmailSms_Res.ErrTxtUsername, Colors.White, null);
-            if (fehler) fehlerControls.Add(tbUserName);
+            MarkControl(tbUserName, fehler, ConfigEmailSms_Res.ErrTxtUsername, fehlerControls);
 
             fehler = chbAuthenticationRequired.IsChecked == true
                   && TextValidationRule.Check(tbPassword.Password, ConfigEmailSms_Res.ErrTxtPassword) != ValidationResult.ValidResult;
-            FWTools.ShowControlInErrorStyle(tbPassword, fehler, Colors.Pink, ConfigEmailSms_Res.ErrTxtPassword, Colors.White, null);
-            if (fehler) fehlerControls.Add(tbPassword);
+            MarkControl(tbPassword, fehler, ConfigEmailSms_Res.ErrTxtPassword, fehlerControls);
 
             fehler = EmailAddrValidationRule.Check(tbSenderAddress.Text, ConfigEmailSms_Res.ErrTxtSenderAddress) != ValidationResult.ValidResult;
-            FWTools.ShowControlInErrorStyle(tbSenderAddress, fehler, Colors.Pink, ConfigEmailSms_Res.ErrTxtSenderAddress, Colors.White, null);
-            if (fehler) fehlerControls.Add(tbSenderAddress);
+            MarkControl(tbSenderAddress, fehler, ConfigEmailSms_Res.ErrTxtSenderAddress, fehlerControls);
 
             // A non-empty SMTP entry that is not an IP address must be resolved by name, so the
             // DNS fields are shown and checked.
@@ -190,27 +208,8 @@
                 grDNS1.Visibility = Visibility.Visible;
                 grDNS2.Visibility = Visibility.Visible;
 
-                if (tbDNS2.Text.Trim() == string.Empty || tbDNS1.Text.Trim() != string.Empty)
-                {
-                    fehler = IPAddrValidationRule.Check(tbDNS1.Text, ConfigEmailSms_Res.ErrTxtKeinDNS) != ValidationResult.ValidResult;
-                    FWTools.ShowControlInErrorStyle(tbDNS1, fehler, Colors.Pink, ConfigEmailSms_Res.ErrTxtKeinDNS, Colors.White, null);
-                    if (fehler) fehlerControls.Add(tbDNS1);
-                }
-                else
-                {
-                    FWTools.ShowControlInErrorStyle(tbDNS1, false, Colors.Pink, ConfigEmailSms_Res.ErrTxtKeinDNS, Colors.White, null);
-                }
-
-                if (tbDNS1.Text.Trim() == string.Empty || tbDNS2.Text.Trim() != string.Empty)
-                {
-                    fehler = IPAddrValidationRule.Check(tbDNS2.Text, ConfigEmailSms_Res.ErrTxtKeinDNS) != ValidationResult.ValidResult;
-                    FWTools.ShowControlInErrorStyle(tbDNS2, fehler, Colors.Pink, ConfigEmailSms_Res.ErrTxtKeinDNS, Colors.White, null);
-                    if (fehler) fehlerControls.Add(tbDNS2);
-                }
-                else
-                {
-                    FWTools.ShowControlInErrorStyle(tbDNS2, false, Colors.Pink, ConfigEmailSms_Res.ErrTxtKeinDNS, Colors.White, null);
-                }
+                CheckDNSField(tbDNS1, tbDNS2, fehlerControls);
+                CheckDNSField(tbDNS2, tbDNS1, fehlerControls);
             }
             else
             {
@@ -224,14 +223,12 @@
             }
 
             fehler = TextValidationRule.Check(tbServiceNo.Text, ConfigEmailSms_Res.ErrTxtSMSServiceNo) != ValidationResult.ValidResult;
-            FWTools.ShowControlInErrorStyle(tbServiceNo, fehler, Colors.Pink, ConfigEmailSms_Res.ErrTxtSMSServiceNo, Colors.White, null);
-            if (fehler) fehlerControls.Add(tbServiceNo);
+            MarkControl(tbServiceNo, fehler, ConfigEmailSms_Res.ErrTxtSMSServiceNo, fehlerControls);
 
             // Reads the working copy, so a protocol set by cbService_SelectionChanged counts at
             // once.
             fehler = SMS_Settings.Protocol == SMSProtocol.UNDEFINED;
-            FWTools.ShowControlInErrorStyle(cbProtocol, fehler, Colors.Pink, ConfigEmailSms_Res.ErrTxtKeinProtokoll, Colors.White, null);
-            if (fehler) fehlerControls.Add(cbProtocol);
+            MarkControl(cbProtocol, fehler, ConfigEmailSms_Res.ErrTxtKeinProtokoll, fehlerControls);
 
             return fehlerControls;
         }
